This tile sends the ball along a jump from its model, through an intermediate point, to an end point. Level designers place those points by moving child objects, but nothing in the scene shows the jump the ball will actually get. The ball starts 0.5 above the model, and both target points are raised 0.4 when the jump fires. A point can look right in the editor and still end up below the start, which changes how the jump behaves. Selecting the tile should preview the three points the ball receives, flag an end below the start, and be easy to switch off.

Today the jump is assembled in two places. `Initialize` fixes `m_beginPos` as the model's world position plus `new Vector3(0, 0.5f, 0)`. `BallJump` rebuilds the end and intermediate transforms from `data.endPos` and `data.intermediatePos`, adding 0.4 to each y. It then sets `offsetY` to false when `m_beginPos.y > endPosition.y` and passes all of this to `ball.JumpToPoint`. None of these offsets is visible while a designer drags `endPos` and `interPos` around. The points the ball is handed are not the points the designer places.

This matters most for `offsetY`. Say the model sits at y 2 and the designer puts the end child at y 2 too, "level" with the tile. The start becomes 2.5 and the end becomes 2.4. So `offsetY` is false and the jump counts as going downward, which the designer would not guess from the scene. A preview should show that case at a glance.

I want a selected-tile gizmo that draws the start, intermediate and end points, joined by lines, using the same offsets `BallJump` uses. The end marker turns red when the end lies below the start, using the exact comparison `BallJump` uses for `offsetY`. I do not try to draw the real arc. The curve is computed inside the ball's `JumpToPoint`, which lives elsewhere and also depends on `m_jumpY` and the direction. Copying a guess of that maths here would drift out of sync. Straight segments between the three real input points are honest and still show what matters.

To keep the preview and the jump from disagreeing, I pull the two magic offsets out. The 0.4 lift becomes a const, `m_fPointLiftY`, applied through a small `LiftPoint` helper. The 0.5 start offset becomes a static readonly vector, `m_beginOffset`. `Initialize` and `BallJump` then use them in place of the literal vectors, with identical results. The comment in `BallJump` that explains the rebuild from data is reworded to name the const rather than "plus 0.4". The worked example under the `offsetY` comment still holds, because the value stays 0.4. I am not making the lift a saved option. That would mean a new field in `Tile_JumpToPointData`, which is the JSON format levels are stored in, and this task is only about seeing the jump.

The preview has to handle both editor states. In play mode I use `m_beginPos` and `data`, exactly as `BallJump` does. Reading the transforms instead would be wrong, because after a jump they already carry the 0.4 lift, and lifting them again would draw the points 0.4 too high. In edit mode `data` is only filled when `Read` or `Write` runs, so it can be stale or all zeros. There I take the live model position plus `m_beginOffset`, and the live `endPos`/`interPos` positions lifted by `m_fPointLiftY`. `Write` copies those same transform positions into `data`, so this is what the saved level will contain.

Take a concrete case in edit mode. The model is at (0, 2, 0), `interPos` at (0, 3, 1) and `endPos` at (0, 2, 2). The preview draws the start at (0, 2.5, 0), the intermediate point at (0, 3.4, 1) and the end at (0, 2.4, 2). Since 2.5 > 2.4, the end sphere is red. If the designer raises `endPos` to y 2.1, the end becomes 2.5. The comparison `2.5 > 2.5` is false, so `offsetY` would be true and the marker takes the normal preview colour. Today none of this is visible, and the scene just shows the children where they were dragged.

For control I add three public inspector fields: `m_showJumpPreview` (default true), `m_jumpPreviewColor` (default yellow) and `m_jumpPreviewRadius` (default 0.2). They are ordinary serialized component fields, not part of `Tile_JumpToPointData`. So the JSON from `Write` and the parsing in `Read` are untouched, and saved levels load as before. The callers that check `HandleTile is Tile_JumpToPoint` and call `mtile.BallJump(Ball.theBall)` see no difference. `BallJump` keeps its signature and passes the same values.

Edge cases come next. `OnDrawGizmosSelected` can run before `Initialize` or `Read` have ever set the cached transforms. So it falls back to `transform.Find("endPos")` and `transform.Find("interPos")` when the fields are null, and looks up `model` directly. If any of these children is missing it quietly draws nothing instead of throwing every repaint. I deliberately do not assign the fallbacks back into `m_endTrans` or `m_intermediateTrans`. A gizmo callback should not change the tile's state. In play mode, a tile whose `Initialize` has not run would draw its start at the origin. That is probably rare, since tiles are initialised when the level is built, and it is harmless for a debug view.

I use `Application.isPlaying` to choose the source, and `Gizmos` for drawing. Both come from `UnityEngine`, which the file already imports, so no new using is needed. The method is private, as Unity's message methods usually are, and it only runs in the editor. Shipped behaviour therefore stays the same apart from the named constants, which hold the old values.

A test should fix a few things. `LiftPoint` raises y by exactly 0.4 and leaves x and z unchanged. `Initialize` still produces the model position plus 0.5. `BallJump` still hands `JumpToPoint` a false `offsetY` for a model at y 2 and a saved end at y 2, and a true one for an end at y 2.1. It is also worth checking that several `BallJump` calls in a row leave the end transform at `data.endPos` plus 0.4 rather than stacking the lift.

@@ -3,7 +3,9 @@
  * placed end point. Read restores the "model", "endPos" and "interPos" children from JSON and sets
  * the display distances. Write copies their current world positions back into data. UpdateElement
  * only handles near/far display and model visibility. BallJump hands the ball's JumpToPoint a
- * start point fixed at Initialize and end and intermediate points rebuilt from data.
+ * start point fixed at Initialize and end and intermediate points rebuilt from data. When the
+ * tile is selected in the editor, those three points are drawn as a preview of the jump, with the
+ * end marked in red when it lies below the start.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
     private float m_fXZDistance;                           //两者之间的水平距离
     bool isSelect;
     public float _turnDistance;
+    public bool m_showJumpPreview = true;                  //选中时在场景中显示跳跃点
+    public Color m_jumpPreviewColor = Color.yellow;
+    public float m_jumpPreviewRadius = 0.2f;
+
+    private const float m_fPointLiftY = 0.4f;              //结束点与中间点的抬高高度
+    private static readonly Vector3 m_beginOffset = new Vector3(0, 0.5f, 0);
 
     public Tile_JumpToPoint()
     {
@@ -48,7 +56,7 @@
         m_model = transform.Find("model");
         // Set only here: the start is 0.5 above the model's world position at Initialize, so a
         // later Read that moves the model leaves it unchanged.
-        m_beginPos = transform.Find("model").position + new Vector3(0, 0.5f, 0);
+        m_beginPos = transform.Find("model").position + m_beginOffset;
         initModeStatus();
     }
 
@@ -126,10 +134,10 @@
     {
         if (ball)
         {
-            // Both points are rebuilt each time from data plus 0.4, not from the transforms'
-            // current positions, so repeated jumps do not keep raising them.
-            m_endTrans.position = new Vector3(data.endPos.x, data.endPos.y + 0.4f, data.endPos.z);
-            m_intermediateTrans.position = new Vector3(data.intermediatePos.x, data.intermediatePos.y + 0.4f, data.intermediatePos.z);
+            // Both points are rebuilt each time from data plus m_fPointLiftY, not from the
+            // transforms' current positions, so repeated jumps do not keep raising them.
+            m_endTrans.position = LiftPoint(data.endPos);
+            m_intermediateTrans.position = LiftPoint(data.intermediatePos);
             bool offsetY;
             Vector3 endPosition = m_endTrans.position; //跳跃骰子的结束方块坐标
             // offsetY is true when the end is level with or above the start; for example, a model
@@ -148,4 +156,53 @@
             ball.JumpToPoint(m_beginPos, intermediatePosition, endPosition, offsetY, data.m_jumpY, roleMoveDir, data.m_endDirection);
         }
     }
+
+    private static Vector3 LiftPoint(Vector3 savedPos)
+    {
+        return new Vector3(savedPos.x, savedPos.y + m_fPointLiftY, savedPos.z);
+    }
+
+    // Draws the start, intermediate and end points the ball would be given, joined by lines.
+    // In play mode it uses m_beginPos and data, exactly as BallJump does; in edit mode data is
+    // only filled by Write, so it uses the model and the placed transforms instead.
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_showJumpPreview)
+        {
+            return;
+        }
+        Transform endTrans = m_endTrans != null ? m_endTrans : transform.Find("endPos");
+        Transform interTrans = m_intermediateTrans != null ? m_intermediateTrans : transform.Find("interPos");
+        Transform modelTrans = transform.Find("model");
+        if (endTrans == null || interTrans == null || modelTrans == null)
+        {
+            return;
+        }
+        Vector3 beginPosition;
+        Vector3 intermediatePosition;
+        Vector3 endPosition;
+        if (Application.isPlaying)
+        {
+            beginPosition = m_beginPos;
+            intermediatePosition = LiftPoint(data.intermediatePos);
+            endPosition = LiftPoint(data.endPos);
+        }
+        else
+        {
+            beginPosition = modelTrans.position + m_beginOffset;
+            intermediatePosition = LiftPoint(interTrans.position);
+            endPosition = LiftPoint(endTrans.position);
+        }
+        Gizmos.color = m_jumpPreviewColor;
+        Gizmos.DrawLine(beginPosition, intermediatePosition);
+        Gizmos.DrawLine(intermediatePosition, endPosition);
+        Gizmos.DrawWireSphere(beginPosition, m_jumpPreviewRadius);
+        Gizmos.DrawWireSphere(intermediatePosition, m_jumpPreviewRadius);
+        // Same test as offsetY in BallJump: an end below the start is marked in red.
+        if (beginPosition.y > endPosition.y)
+        {
+            Gizmos.color = Color.red;
+        }
+        Gizmos.DrawWireSphere(endPosition, m_jumpPreviewRadius);
+    }
 }
